The converter that decides whether a device item in the context menu is checked mixes two questions: which device the current calls put in effect, and whether this item is that device. The priority between active call, released call, call state and button effect is spread over several separate comparisons, and the inputs are read by bare position numbers, so the rules are hard to follow and easy to break when a binding moves. Rework it so the device in effect is determined in one place and the inputs are readable by name. Which items end up checked must not change.

Convert receives seven bound values and a device as parameter, and answers whether the menu item for that device is checked. What it really computes is a priority rule: the connected active call wins, then a released call when there is no twistie call, then the device of the call in progress, then the button effect. That rule never appears as a result of its own. Every branch ends in its own comparison with device, five of them, and the last path returns a plain false.

This makes the method harder to reason about than its job deserves. To check that exactly one device can be in effect for a given set of values, I have to read each return and confirm that it compares the parameter with something, in the right direction. A future branch that returns true or false directly would slip in without looking odd, and two items could then show as checked at once.

The second awkwardness is the indexing. values[0] through values[6] appear as bare numbers in the guard, in the local variables and again further down, and only a comment says what each stands for. Positions 1 and 2 are tested far from where the others are read. If somebody reorders the bindings, each of those numbers has to be found by hand, and a wrong one shows up only as a failed cast or a wrongly checked item.

I split the work along the question it answers. A private ResolveDeviceInEffect takes the values and returns the device that wins, and Convert keeps the guard, reads the parameter and compares once. The branches keep their order and conditions, and simply return the device they used to compare against. The positions become private constants, so the mapping between binding and meaning stands in one list.

The resolver needs a way to say that no device is in effect, because the present code returns false for every item when the call UI state is set but is not a CallUiStates. Returning the button effect there would be tempting, but it would check an item that is unchecked today. I return a nullable AudioDeviceTarget instead, and null compared with any real device gives false, so that path keeps its answer. This relies on AudioDeviceTarget being an enum, which the casts and comparisons make very probable.

I consider leaving the comparisons in place and only naming the indexes. That would be a smaller step, but it leaves the priority rule tangled with the item check, which is the part that actually invites mistakes. Going further, into a separate class that models the call situation, seems too much: the only consumer of the rule I have in mind is this converter, and the static method needs no state, which also suits an instance that the CachedMarkupExtension base probably shares between bindings.

Take an active call on device A whose state is Connected, with a button effect of B. Today the item for A gets true, because activeCall.DeviceTarget == device holds, and the item for B gets false. In the new form the resolver returns A for both items, and the single comparison gives true for A and false for B. The same happens when the active call's state is not a CallUiStates value, since callState is then null and is still treated like Connected.

Now take no active call, no released call, a call UI state of IsBarging, a current device of A and a button effect of B. The present switch returns device == currentCallType, so A is checked and B is not. The resolver returns currentCallType, which is A, and the result is the same. With a state that lands in the default branch, both forms settle on the button effect, so B is checked. If the call UI state is null rather than unset, the pattern match fails and both forms leave A and B unchecked.

The guard needs care. It answers Binding.DoNothing for null or empty values and when the button effect, active call, released call or twistie call is unset, and I keep exactly those four positions. The call UI state and the current device must stay out of it, because being unset there has its own meaning: fall back to the button effect. A small IsUnset helper shortens both tests, and having it in both places makes that difference easier to see.

Failure behaviour also deserves a look. The cast of the current device still comes before the check of the call UI state, so a null there throws as it does now. The button effect is still unboxed before any branch, even when an active call makes it irrelevant. The one shift is that the parameter is now cast before the button effect, which matters only if both are invalid; the call throws in either case, though possibly with a different exception.

The tests I would want pin the rule down through Convert, since that is what the bindings use. For each priority level, one set of values should be run against two different devices, expecting exactly one true. A released call with a twistie call present should fall through to the later rules. Further cases should cover a call UI state that is set but of another type, where every device gives false, an unset current device, where the button effect wins, and an unset active call, where the answer is Binding.DoNothing.

@@ -14,25 +14,45 @@
      /// </summary>
     public class ContextMenuDeviceButtonConverterPbx : CachedMarkupExtension, System.Windows.Data.IMultiValueConverter
     {
+        // Positions of the bindings in the values array; the multi binding must keep this order.
+        private const int ButtonEffectIndex = 0;
+        private const int CallUiStateIndex = 1;
+        private const int CurrentDeviceIndex = 2;
+        private const int ActiveCallIndex = 3;
+        private const int ActiveCallStateIndex = 4;
+        private const int ReleasedCallIndex = 5;
+        private const int TwistieCallIndex = 6;
+
         /// <summary>
-        /// values: [0] button effect, [1] call UI state, [2] current call's device type, [3] active
-        /// call, [4] its state, [5] released call, [6] twistie call.
+        /// True when the device given as parameter is the one in effect, so that its menu item is
+        /// checked. Binding.DoNothing while a binding that is always needed has no value.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if(values == null || !values.Any() || values[0] == System.Windows.DependencyProperty.UnsetValue
-                || values[3] == System.Windows.DependencyProperty.UnsetValue
-                || values[5] == System.Windows.DependencyProperty.UnsetValue
-                || values[6] == System.Windows.DependencyProperty.UnsetValue)
+            if(values == null || !values.Any() || IsUnset(values[ButtonEffectIndex])
+                || IsUnset(values[ActiveCallIndex])
+                || IsUnset(values[ReleasedCallIndex])
+                || IsUnset(values[TwistieCallIndex]))
                 return System.Windows.Data.Binding.DoNothing;
             
-            var buttonEffect = (AudioDeviceTarget)values[0];
             var device = (AudioDeviceTarget)(parameter);
-            var activeCall = ((CallModel)values[3]);
+
+            // When no device is in effect (null), every item stays unchecked.
+            return ResolveDeviceInEffect(values) == device;
+        }
+
+        /// <summary>
+        /// Picks the one device that the current calls put in effect, in order of priority. Null
+        /// when the call UI state is set but is not a CallUiStates.
+        /// </summary>
+        private static AudioDeviceTarget? ResolveDeviceInEffect(object[] values)
+        {
+            var buttonEffect = (AudioDeviceTarget)values[ButtonEffectIndex];
+            var activeCall = (CallModel)values[ActiveCallIndex];
             // A non-CallUiStates value gives null, which is treated the same as Connected.
-            var callState = values[4] as CallUiStates?;
-            var releaseCall = (CallModel)values[5];
-            var twistie = (CallModel)values[6];
+            var callState = values[ActiveCallStateIndex] as CallUiStates?;
+            var releaseCall = (CallModel)values[ReleasedCallIndex];
+            var twistie = (CallModel)values[TwistieCallIndex];
 
             // The active connected call's device has priority over every other input.
             if (activeCall != null)
@@ -41,25 +61,25 @@
                 {
                     //when device target changes back to CdtExtension, we should still be able to click context menu and see checked menu item
                     //regardless it is CdtExtension or BB's dialTone cell
-                    return activeCall.DeviceTarget == device;
+                    return activeCall.DeviceTarget;
                 }    
             }
           
             //when there is still one call left and we hang up the fav call, switch the UI back
             if (releaseCall != null && twistie == null)
             {
-                return releaseCall.DeviceTarget == device;
+                return releaseCall.DeviceTarget;
             }
 
             //if there's no associated "device state", then we need to save the button effect specified by the context menu
-            if (values[1] == System.Windows.DependencyProperty.UnsetValue || values[2] == System.Windows.DependencyProperty.UnsetValue)
+            if (IsUnset(values[CallUiStateIndex]) || IsUnset(values[CurrentDeviceIndex]))
             {
-                return (device == buttonEffect);
+                return buttonEffect;
             }
 
-            var currentCallType = (AudioDeviceTarget) values[2];
+            var currentCallType = (AudioDeviceTarget) values[CurrentDeviceIndex];
 
-            if (values[1] is CallUiStates deviceState)
+            if (values[CallUiStateIndex] is CallUiStates deviceState)
             {
                 // Ringing, in-call, hold, barge and join states keep the device of the call in
                 // progress so the checked item does not move mid-call.
@@ -76,18 +96,23 @@
                     case CallUiStates.IsBarging:
                     case CallUiStates.IsJoining:
                     {
-                        return device == currentCallType;
+                        return currentCallType;
                     }
                     default:
                     {
                         //act like nothing happened
-                        return (device == buttonEffect);
+                        return buttonEffect;
                     }
                 }
             }
 
-            // Reached when values[1] is set but is not a CallUiStates.
-            return false;
+            // Reached when the call UI state is set but is not a CallUiStates.
+            return null;
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == System.Windows.DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(
